Reloading the member prayer lists always throws the reader back to the top of the text. Someone who has scrolled well down a long list and presses Reload to pick up new requests has to hunt for their spot again. After a successful reload, the window should stay at the request they were reading, or close to it if that request is gone. A list that was not scrolled should still open at the top.

Once the text is built, LoadAsync assigns it to `_list.Text` and sets `SelectionStart` and `SelectionLength` to 0. That suits the first load, but the same lines run on every later one, and nothing looks at where the reader was before the old text is replaced. The old text is still in the box until that assignment, so the place can be read just before it, with no extra field to keep in step.

The caret is the obvious thing to remember, but it is the wrong one: someone scrolling a read-only box with the wheel or the scroll bar leaves the caret behind. I take the character at the top left of the box instead and work out which line it belongs to. Putting back the same character offset would also be wrong, because one request added higher up shifts everything below it. So I match the line's text, and FindReadingPlace returns the offset of that line in the new text.

Take a cut-down list of "Choir", "• Rain", "• Travel", "• Exams", scrolled so that "• Travel" is the first row. A reload brings "• Harvest" in ahead of "• Rain". Today the caret goes to 0 and the view shows "Choir". With the new lines, "• Travel" is found at line 3, which is offset 26 with two-character line breaks, and the view returns there. If the reload drops "• Travel" instead, the search steps up to "• Rain" and gives offset 7. The walk goes upwards because the lines above include the section heading, which probably survives even when a request does not.

The same request can stand under two headings, so among equal lines I pick the one closest to the old line number. That can still choose the wrong twin if a lot was inserted above, which I accept for a reading aid. Blank separator lines are skipped, as they would match anywhere. An empty box gives 0, so a first load opens at the top, and so does any load that follows a cleared box. A first visible line of 0 also gives 0, so an unscrolled list behaves as it does now. Very long text needs a check, because the edit control probably reports character positions in 16 bits, and past 65535 characters the place could land too early.

Setting the caret alone does not move the view, so ScrollToCaret is needed. Coming from the top, it would probably leave the line on the last visible row, so for a place above 0 I scroll to the end first and then back up, which should put the line on the first row. Tests should pin down an insertion above the place, a removed request, a repeated request, an empty box and an unscrolled list. The final row position is best checked by hand in the real window.

@@ -189,11 +189,22 @@
                 }
 
                 // TrimEnd removes the trailing newline left by the last AppendLine.
-                _list.Text = sb.ToString().TrimEnd();
-                // Places the caret at the start with nothing selected, so the text box opens on
-                // the top of the list.
-                _list.SelectionStart = 0;
+                string text = sb.ToString().TrimEnd();
+                // Read before the old text is replaced, since it depends on what is on screen.
+                int place = FindReadingPlace(text);
+                _list.Text = text;
+                if (place > 0)
+                {
+                    // Scrolling back up from the end puts the place on the first visible row.
+                    _list.SelectionStart = text.Length;
+                    _list.ScrollToCaret();
+                }
+
+                // Places the caret with nothing selected: at the top on a first load, or where
+                // the reader was on a reload.
+                _list.SelectionStart = place;
                 _list.SelectionLength = 0;
+                _list.ScrollToCaret();
             }
             catch (Exception ex)
             {
@@ -219,6 +230,43 @@
                 if (!IsDisposed && IsHandleCreated)
                     _reload.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The offset in newText of the line now at the top of the box, or of the nearest line
+        /// above it that is still there; 0 when the box is empty or not scrolled.
+        /// </summary>
+        private int FindReadingPlace(string newText)
+        {
+            string oldText = _list.Text;
+            if (oldText.Length == 0)
+                return 0;
+
+            var breaks = new[] { Environment.NewLine };
+            string[] oldLines = oldText.Split(breaks, StringSplitOptions.None);
+            string[] newLines = newText.Split(breaks, StringSplitOptions.None);
+            int topChar = _list.GetCharIndexFromPosition(new Point(1, 1));
+            int topLine = oldText.Substring(0, topChar).Split(breaks, StringSplitOptions.None).Length - 1;
+
+            for (int line = topLine; line > 0; line--)
+            {
+                // Blank separator lines would match anywhere.
+                if (oldLines[line].Length == 0)
+                    continue;
+
+                // The same request can stand in several lists, so the closest match wins.
+                int best = -1;
+                for (int i = 0; i < newLines.Length; i++)
+                {
+                    if (newLines[i] == oldLines[line] && (best < 0 || Math.Abs(i - line) < Math.Abs(best - line)))
+                        best = i;
+                }
+
+                if (best > 0)
+                    return string.Join(Environment.NewLine, newLines, 0, best).Length + Environment.NewLine.Length;
+            }
+
+            return 0;
         }
 
         /// <summary>The one-line heading for a list: the Church one, or the class or group name.</summary>
